The empty-target tutorial only handles levels whose helper steps list exactly two points. The sequence always highlights the first and second point. Any further points in HelperSteps are silently ignored. A level with fewer than two points fails with an index error partway through the tutorial.

Designers should be able to author empty-target tutorial levels with any number of helper steps, including none. Each step should be highlighted in turn before the final popup, and the step-display analytics numbers should continue in order. Levels with exactly two steps must behave exactly as they do now.

Today `Update` is a ladder keyed on `stepCounter`. Stage 1 schedules the second popup. Stage 2 shows the "ThirdDesc" popup, reports display 3 and draws `Steps[0]`. Stage 3 shows "FourthDesc", reports display 4 and draws `Steps[1]`. Stage 4 blocks the board and schedules the fifth popup. Stage 5 restores the default settings mode, enables the board and attaches the prompt behaviour. `ShowTutorialPopup3` hard-codes display index 5.

The doc comment states the limitation outright: HelperSteps must hold at least two points because stages 2 and 3 read `Steps[0]` and `Steps[1]`. The level data is a list, yet the behaviour treats it as a pair. That is the gap. A third point is never drawn. A single point throws at `stepCounter == 3`, when `Steps[1]` is read.

I want the highlight stages to come from the list. Stage 1 stays as it is. Stages 2 through `Steps.Count + 1` each highlight one helper step. The stage after those blocks the board and schedules the fifth popup. The one after that hands control back. I do this by computing `stepIndex = stepCounter - 2` at the top of `Update` and comparing it with `Steps.Count`, instead of comparing `stepCounter` with literals. The `stepCounter == 1` check stays first, so the negative index at stage 1 never reaches the list branches.

The work of one highlight stage moves into a small private helper that takes the index: show the popup, report the display number, draw the step. The two existing stages differ only in description key, vertical offset and display number. The first step keeps "EmptyTutorialPopup_ThirdDesc" at (0, -150). Every later step uses "EmptyTutorialPopup_FourthDesc" at (0, -300), since this code uses no other description keys for highlight steps. The display number is `index + 3`, which gives 3 and 4 for the first two steps, as now.

I considered keeping the two literal stages and appending a loop-like branch for the extras. That would keep duplicated popup code and still crash on a one-point list, so a single indexed branch is cleaner. I also thought about using the extra helper points as prompt points in `AddPromptBehaviour`. That would change the meaning of existing level data, while highlighting them matches what the list is already used for.

`ShowTutorialPopup3` must then report `Steps.Count + 3` instead of 5, so the display numbers stay contiguous. With two steps that is still 5. The stage-4 comment says DrawStep left the highlighted tile enabled. With an empty list nothing was drawn, so I reword it to say the tile may have been left enabled; `BlockAll` is harmless either way. I also rewrite the `Update` doc comment and the class summary, because "stages 1 to 5" and "a fixed sequence" stop being true.

Example with three helper points. At present, stepCounter 2 and 3 draw `Steps[0]` and `Steps[1]`, stepCounter 4 blocks and schedules the fifth popup, and `Steps[2]` is never shown. With the new lines, stepCounter 2, 3 and 4 draw `Steps[0]`, `Steps[1]` and `Steps[2]` with display numbers 3, 4 and 5. stepCounter 5 blocks and schedules the fifth popup, which reports 6. stepCounter 6 hands control back.

With a single point, the present lines throw `ArgumentOutOfRangeException` when the third call to `Update` reaches stepCounter 3. The new lines treat stepCounter 3 as the block-and-final-popup stage, reporting display 4. With no points, stepCounter 2 goes straight to that stage and reports display 3.

Each stage still calls `SendNextTutorialEvent` once. For two points the CleanCarsTutorial event names and the display numbers are identical to today. For other counts, the running event index grows or shrinks with the number of stages, including the index carried by the game-finish event. That follows from the design and keeps the names sequential. Calls after the last stage still only increase `stepCounter`, because no branch matches once `stepIndex` exceeds `Steps.Count + 1`.

A test should pin down several cases. With two points, the popup keys, offsets, display numbers and event names should match the current sequence. With three points, the third point should be drawn and the final popup should report 6. With one point and with none, the sequence should complete without exceptions and end with the board enabled and the prompt attached.

@@ -18,7 +18,8 @@
 namespace Welnevan.Controller.Services.Game.Controller.Behaviours
 {
     /// <summary>
-    /// Runs the empty-target tutorial as a fixed sequence of stages. Each tutorial popup's close
+    /// Runs the empty-target tutorial as a sequence of stages, one of them for each helper step of
+    /// the level. Each tutorial popup's close
     /// callback is Update, so every close moves the sequence on by one stage.
     /// </summary>
     public class TutorialEmptyBehaviour : IBehaviour
@@ -84,41 +85,35 @@
         }
 
         /// <summary>
-        /// Stages 1 to 5 each run once, in order. Calls after the fifth only increase stepCounter.
-        /// HelperSteps must hold at least two points, because stages 2 and 3 read Steps[0] and
-        /// Steps[1].
+        /// Stage 1 shows the second popup, then one stage per point in HelperSteps highlights that
+        /// point, then one stage shows the fifth popup and the last stage gives control back. Each
+        /// stage runs once, in order. Calls after the last only increase stepCounter. HelperSteps
+        /// may hold any number of points, including none.
         /// </summary>
         public void Update()
         {
             stepCounter++;
+            // Stages 2 up to Steps.Count + 1 each highlight one helper step.
+            int stepIndex = stepCounter - 2;
             if (stepCounter == 1)
             {
                 tween = Services.TweenService.Delay(popupDelay, ShowTutorialPopup2);
                 SendNextTutorialEvent();
             }
-            else if (stepCounter == 2)
-            {
-                Services.PopupService.ShowNextCarTutorial("EmptyTutorialPopup_ThirdDesc", true, new Point(0, -150));
-                Services.AnalyticsService.Helper.FirstTutorialStepDisplay(3);
-                DrawStep(Steps[0]);
-                SendNextTutorialEvent();
-            }
-            else if (stepCounter == 3)
-            {
-                Services.PopupService.ShowNextCarTutorial("EmptyTutorialPopup_FourthDesc", true, new Point(0, -300));
-                Services.AnalyticsService.Helper.FirstTutorialStepDisplay(4);
-                DrawStep(Steps[1]);
-                SendNextTutorialEvent();
-            }
-            else if (stepCounter == 4)
-            {
-                // DrawStep left the highlighted tile enabled, so the board is blocked again while
-                // the fifth popup is up.
+            else if (stepIndex >= 0 && stepIndex < Steps.Count)
+            {
+                ShowStepPopup(stepIndex);
+                SendNextTutorialEvent();
+            }
+            else if (stepIndex == Steps.Count)
+            {
+                // DrawStep may have left the highlighted tile enabled, so the board is blocked
+                // again while the fifth popup is up.
                 Model.BlockedModule.BlockAll();
                 tween = Services.TweenService.Delay(popupDelay, ShowTutorialPopup3);
                 SendNextTutorialEvent();
             }
-            else if (stepCounter == 5)
+            else if (stepIndex == Steps.Count + 1)
             {
                 // The last stage gives control back: default settings mode, an unblocked board,
                 // and a prompt behaviour for the remaining moves.
@@ -129,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the popup for helper step index and highlights that step. The first step keeps
+        /// the third description, every later step uses the fourth one, lower on screen.
+        /// </summary>
+        private void ShowStepPopup(int index)
+        {
+            var description = index == 0 ? "EmptyTutorialPopup_ThirdDesc" : "EmptyTutorialPopup_FourthDesc";
+            var offset = index == 0 ? new Point(0, -150) : new Point(0, -300);
+            Services.PopupService.ShowNextCarTutorial(description, true, offset);
+            Services.AnalyticsService.Helper.FirstTutorialStepDisplay(index + 3);
+            DrawStep(Steps[index]);
+        }
+
         private void OnPlayerInput(PlayerInputEvent e)
         {
             // The prompt is detached on the first input, so it shows only until the player acts.
@@ -227,7 +235,8 @@
         {
             tween = null;
             Services.PopupService.ShowEmptyTutorial("LevelWinPopup_ButtonNext", "EmptyTutorialPopup_FifthDesc", false, new Point(0, -375), Update);
-            Services.AnalyticsService.Helper.FirstTutorialStepDisplay(5);
+            // Display numbers continue after the helper steps, which report 3 upwards.
+            Services.AnalyticsService.Helper.FirstTutorialStepDisplay(Steps.Count + 3);
         }
 
         /// <summary>
